The property order setting for serialized maps only understands whole names and a bare star for everything else. When keys come in families, such as item-1, item-2 and so on, the author has to spell out every one, and any key not foreseen falls in with the unlisted names. Let an entry like item-* stand for all names that start with item-, at that entry's place in the list. A name listed in full keeps its own place, the longest matching prefix wins otherwise, and names sharing an entry sort by ordinal comparison. Orders without such entries must sort as they do now.

The order string is split on whitespace in getPropertySorter, and each token becomes a rank. A token that is exactly a star adds 10000001 to the running rank; every other token is stored in the map under its full text with the current rank, and the rank then moves up by one. So a token such as item-* is stored as the literal name item-*, star included, and nothing treats that trailing star as meaning anything.

The comparison then looks up each value's string in that one map. A property called item-2 does not equal the text item-*, so the lookup gives null and the name counts as unlisted, at 10000000. The author who writes item-* gets no error and no effect, unless some property is really named with the star. Map keys with a numbered or dated tail are common enough that listing every one by hand is a poor answer, and impossible when the tails are not known beforehand.

Take the order "id item-* * meta-*". The present lines give id rank 0, the literal item-* rank 1, and the literal meta-* rank 10000003. Comparing item-2 with address finds neither in the map, so both fall to string.CompareOrdinal, and address comes first because a precedes i. Comparing meta-a with other goes the same way, and meta-a comes first, although the author put the meta family after the bare star.

With prefixes understood, item-2 takes rank 1 and address stays at 10000000, so item-2 comes first. Likewise meta-a takes 10000003 and other stays at 10000000, so meta-a moves behind it. The five names id, item-1, item-2, other and meta-a then come out in exactly that order, which is what the string reads like. The rank arithmetic needs no adjustment, because a prefix token uses up one rank just as a name does.

I keep the prefixes in a second map, keyed by the token without its star, next to the existing map of full names. Mixing both kinds in one map would make the entry for the prefix item- collide with a property really named item-, and the two must be able to hold different ranks. Two maps passed together cost little, and the repeated-token rule carries over by itself: the last rank put for a prefix is the one that stays, as for names.

Lookup goes full name first, then prefixes from longest to shortest. I get that order by starting from the whole name and cutting one character at a time until the prefix map answers. Walking a list of prefixes and taking the first match in list order is the obvious alternative, but then "item-* item-x-*" could never reach its second entry. With the longest match, item-x-1 misses at its full eight characters, hits item-x- at seven, and gets rank 1, while item-9 gets rank 0.

Full names winning over prefixes is what lets an author pull one member out of a family. With "item-* item-total", the name item-total has its own rank 1 and the rest of the family has rank 0, so item-9 precedes item-total. Today item-total has rank 1 and item-9 counts as 10000000, so that pair comes out the other way round. That change follows directly from the star gaining a meaning, and it only touches orders that contain a token ending in a star.

Ties are the point where the comparison itself has to change. Today two different names that are both listed never share a rank, so the code can return the rank comparison as it stands. Once item-1 and item-2 both resolve to rank 1, returning 0 would call two distinct keys equal, and their output order would hang on whatever order the sort receives them in. So equal ranks fall through to the ordinal comparison, the same fallback that already orders two unlisted names.

That also lets the three branches on null collapse. If the rank lookup returns 10000000 for a name that nothing covers, every pair is one integer comparison followed by an ordinal one when the ranks are equal. For an order without prefix tokens this gives the same sign as before in each case: both listed, only one listed, or neither. It is also plainly a consistent ordering, since it sorts by rank and then by name.

A token that ends in a star goes into the full-name map as well as the prefix map. A property whose name really is item-* therefore keeps the rank it has today, even if the list also holds a longer pattern that would otherwise claim it. A bare star never reaches this code because the first branch takes it, so the prefix map never holds an empty prefix. A star at the start or in the middle of a token stays an ordinary character; I see no need for general patterns here.

The prefix matches zero or more further characters, so item-* also covers a property named just item-. Matching is case sensitive, like the existing map lookup. Ordinal order within a family means item-10 comes before item-2. That may surprise someone expecting numeric order, but it is what unlisted names already do, and a numeric collation would be a separate request.

On cost, a name that is not listed in full now needs up to one extra lookup per character, each on a fresh substring. The loop is skipped when the prefix map is empty, so plain orders pay only for that check. Property names are usually short, so I prefer this to keeping a sorted prefix structure. If very long keys ever matter, the ranks could be remembered per name, but nothing here calls for it yet.

The method signatures other code can reach do not move: getPropertySorter still takes one string and returns a Comparator, while the comparison method and the nested comparator are private. The configuration class builds this factory with a single argument and an evaluation factory derives from it, and neither needs to change. Whether the property-order value is validated before it arrives here still has to be checked; a star at the end of a token probably passes, since a bare star already has a meaning. The comments that speak of a single map and of listed names need rewording with the code.

Tests should pin the two worked orders above, the item-x-1 longest-match case, and item-9 before item-total. A further one should compare item-1 with item-2 in both directions and expect opposite nonzero signs, since that is the tie which would otherwise vanish. Then "b a * z" without any prefix should still place b, a, an unlisted name and z in that sequence, and an empty order string should still sort purely by ordinal comparison.

@@ -5,8 +5,8 @@
  * stylesheet. Several entry points first call the configuration's licensed-feature check with code
  * 8, so an unlicensed request fails before any component is built. checkOutputProperty validates
  * keys in the saxon namespace and passes all other keys to the base class. getPropertySorter turns
- * a whitespace-separated name list into ranks, and a nested comparator orders values by those
- * ranks.
+ * a whitespace-separated list of names and name prefixes (written "item-*") into ranks, and a
+ * nested comparator orders values by those ranks.
  */
 using com.weldelia.config;
 using IKVM.Attributes;
@@ -136,34 +136,45 @@
         }
 
         /// <summary>
-        /// Orders two atomic values by the ranks in map, looking them up by their string values. An
-        /// unlisted name counts as rank 10000000, so with ranks a=1 and z=10000003 an unlisted name
-        /// sorts after a and before z. Two unlisted names fall back to ordinal string comparison.
+        /// Orders two atomic values by the ranks that findPropertyRank gives their string values.
+        /// An unlisted name counts as rank 10000000, so with ranks a=1 and z=10000003 an unlisted
+        /// name sorts after a and before z. Names of equal rank, which are two unlisted names or
+        /// two names covered by the same prefix, fall back to ordinal string comparison.
         /// </summary>
         [LineNumberTable(new byte[] { 161, 58, 114, 114, 99,
         99, 147, 138, 99, 179})]
         [ModifiersAttribute(Modifiers.Static | Modifiers.Synthetic)]
-        private static int compareByPropertyOrder(Map map, AtomicValue a, AtomicValue b)
+        private static int compareByPropertyOrder(Map nameRanks, Map prefixRanks, AtomicValue a, AtomicValue b)
+        {
+            var name1 = a.getStringValue();
+            var name2 = b.getStringValue();
+            var byRank = Integer.compare(
+                findPropertyRank(nameRanks, prefixRanks, name1),
+                findPropertyRank(nameRanks, prefixRanks, name2));
+            if (byRank != 0)
+                return byRank;
+            // The ranks do not separate the names, so ordinal comparison orders them, which for
+            // ASCII names means character by character.
+            return string.CompareOrdinal(name1, name2);
+        }
+
+        /// <summary>
+        /// Finds the rank of one property name. A name listed in full uses its own rank; otherwise
+        /// the longest listed prefix of the name decides, and a name that nothing covers gets the
+        /// fixed unlisted rank 10000000.
+        /// </summary>
+        private static int findPropertyRank(Map nameRanks, Map prefixRanks, string name)
         {
             // The "as Integer" cast leaves null both for a missing key and for any value that is
             // not an Integer.
-            var rank1 = map.get((object)a.getStringValue()) as Integer;
-            var rank2 = map.get((object)b.getStringValue()) as Integer;
-            // Only the first value is listed here, so it is compared with the fixed unlisted rank
-            // 10000000.
-            if (rank1 != null)
-            {
-                if (rank2 == null)
-                    return rank1.compareTo(Integer.valueOf(10000000));
-                return rank1.compareTo(rank2);
-            }
-            // Only the second value is listed; comparing 10000000 with its rank keeps the result
-            // sign consistent with the branch above.
-            if (rank2 != null)
-                return Integer.compare(10000000, rank2.intValue());
-            // Neither value is listed, so ordinal comparison orders them, which for ASCII names
-            // means character by character.
-            return string.CompareOrdinal(a.getStringValue(), b.getStringValue());
+            var rank = nameRanks.get((object)name) as Integer;
+            if (rank == null && !prefixRanks.isEmpty())
+            {
+                // Shortening the name from its full length makes the longest prefix match first.
+                for (var length = name.Length; rank == null && length > 0; length--)
+                    rank = prefixRanks.get((object)name.Substring(0, length)) as Integer;
+            }
+            return rank != null ? rank.intValue() : 10000000;
         }
 
         /// <summary>
@@ -522,12 +533,14 @@
         protected internal override Comparator getPropertySorter(string propertyOrder)
         {
             // Ranks come from the token list. Each "*" adds 10000001 to the running rank, and
-            // every other name takes the current rank and then advances it by one. For "b a * z"
-            // this gives b=0, a=1, z=10000003, and names not in the list count as 10000000. So
-            // unlisted names fall between a and z, and with no star they sort after every listed
-            // name. A repeated name keeps its last rank. An empty string gives an empty map, so
-            // only the ordinal string comparison applies.
+            // every other token takes the current rank and then advances it by one. For "b a * z"
+            // this gives b=0, a=1, z=10000003, and names that no token covers count as 10000000.
+            // So unlisted names fall between a and z, and with no bare star they sort after every
+            // listed name. A repeated token keeps its last rank. An empty string gives empty maps,
+            // so only the ordinal string comparison applies.
             var map = (Map)new HashMap();
+            // Prefix tokens such as "item-*" are also kept here, without the star.
+            var prefixMap = (Map)new HashMap();
             var rank = 0;
             // Space, tab, CR and LF are the only separators, and empty tokens never appear.
             var stringTokenizer = new StringTokenizer(propertyOrder, " \t\n\r", false);
@@ -542,28 +555,40 @@
                 {
                     var nameRank = rank;
                     rank = nameRank + 1;
+                    // The full token is always stored, so a property literally named "item-*"
+                    // keeps its own place.
                     map.put((object)str, (object)Integer.valueOf(nameRank));
+                    // Only a star at the very end makes a prefix; elsewhere it is an ordinary
+                    // character.
+                    if (str.EndsWith("*", System.StringComparison.Ordinal))
+                        prefixMap.put((object)str.Substring(0, str.Length - 1), (object)Integer.valueOf(nameRank));
                 }
             }
 
-            return new PropertyOrderComparator(map);
-        }
-
-        /// <summary>
-        /// Adapts the rank map to the Java Comparator interface; each extra Comparator method
+            return new PropertyOrderComparator(map, prefixMap);
+        }
+
+        /// <summary>
+        /// Adapts the rank maps to the Java Comparator interface; each extra Comparator method
         /// passes through to the interface's default implementation.
         /// </summary>
         private sealed class PropertyOrderComparator : Comparator
         {
             /// <summary>
-            /// The map is held by reference, so changes made to it after construction alter the
-            /// ordering.
+            /// Ranks of full names. Both maps are held by reference, so changes made to them after
+            /// construction alter the ordering.
             /// </summary>
             private readonly Map propertyOrder;
 
-            internal PropertyOrderComparator(Map propertyOrder)
+            /// <summary>
+            /// Ranks of name prefixes, keyed without the trailing star.
+            /// </summary>
+            private readonly Map prefixOrder;
+
+            internal PropertyOrderComparator(Map propertyOrder, Map prefixOrder)
             {
                 this.propertyOrder = propertyOrder;
+                this.prefixOrder = prefixOrder;
             }
 
             /// <summary>
@@ -572,7 +597,7 @@
             /// </summary>
             public int compare(object a, object b)
             {
-                return compareByPropertyOrder(propertyOrder, (AtomicValue)a, (AtomicValue)b);
+                return compareByPropertyOrder(propertyOrder, prefixOrder, (AtomicValue)a, (AtomicValue)b);
             }
 
             public bool equals(object obj)
